The tax reads over a date range (panel, retenciones, percepciones, sufridas, proveedores and comunicaciones) only accept desde and hasta. Taxes are presented by month, so every client has to work out a month's last day itself, and a request missing a date is refused without being told what is missing.

Let these six routes also take periodo=AAAA-MM for a whole calendar month. Sending both dates must keep working as today. A missing range, a malformed periodo, or periodo combined with a date should get a 400 whose body explains the problem in Spanish. The route descriptions should mention both forms.

Six GET routes in this group read over a date range: panel, retenciones, percepciones, sufridas, proveedores and comunicaciones. Each declares desde and hasta as plain DateTime query values and hands them straight to its own service method. The comment above panel states the consequence: a request missing either date is rejected by binding with 400, before the service is called.

That is a thin contract for what these routes are about. The panel describes itself as the panel of a period, yet nobody can ask for a period. A client that wants February has to know whether that February has 28 or 29 days and write it into hasta. If it always writes 28, the request is valid and the 29th is silently left out in a leap year, which is a bad kind of mistake for figures that end up in a tax presentation.

The second half of the problem is the refusal. Because the dates are non-nullable, the framework turns an incomplete request away before any code of this class can describe the fault. The permission filter already answers with an ErrorModelDTO, and Responder sends a whole DTO on failure, so a client of this group has reason to expect a readable body. An incomplete range is the case where it does not get one from here.

I want one extra query value, periodo, in the form AAAA-MM, accepted by all six routes. To make that possible desde and hasta have to become nullable at the binding level, otherwise a request with only periodo never reaches a handler. Once they are nullable, the obligation to send a complete range moves from the framework to us, and it has to be enforced in one place rather than six.

So the six handlers go through a shared ConRango, which receives the three query values and the read as a delegate over two dates. It either calls the delegate with a settled range or returns the 400 itself. Each handler still names its own service method and still passes the result through Responder inside the delegate, so the mapping to 200 or 400 is untouched, and the delegate only has to promise an IResult.

An endpoint filter would be the obvious alternative, since the group already uses one for permissions. I decide against it: a filter sees arguments by position, and the group mixes range reads with routes that take bodies or route segments, so it would have to recognise which routes it applies to and rewrite their arguments. A custom bound type is the other candidate, but a type that binds itself from the request tends to hide its query values from the generated API description. Three plain parameters keep desde, hasta and periodo visible there.

The combinations need a clear rule. With periodo absent or blank, both dates must be present, and they go through exactly as bound. With periodo present, neither date may be. I prefer refusing the mixture to picking a winner: a request with periodo=2024-05 and desde=2024-04-10 contradicts itself, and whichever side we chose, the caller could read figures for a range it did not mean. This is a small tightening, because today a stray periodo next to two dates is simply ignored, so the task has to say it openly.

Parsing is strict. DateTime.TryParseExact with yyyy-MM and the invariant culture accepts 2024-05 and refuses 2024-5, 2024-13 and 05-2024. The invariant culture matters because the server's own culture should have no say in how a query value is read. Strictness also keeps a single spelling per month, which is easier to document than a list of tolerated variants.

For the end of the month I take DateTime.DaysInMonth rather than adding a month and stepping back a day. Both give the same date for ordinary months, but for 9999-12 the addition overflows DateTime and throws, which would turn a silly yet well-formed value into a server error. The last day is produced at midnight, the same value a client gets today by writing that date without a time. If the service treats hasta as covering the whole day for those clients, it does so for periodo as well; how it reads hasta is probably by day, but that is its decision and remains as it is.

Two examples. GET impuestos/panel?periodo=2024-02 is refused under the present lines because desde and hasta are absent. Under the new ones it calls PanelAsync with 2024-02-01 and 2024-02-29. GET impuestos/retenciones?desde=2024-05-01 is refused both before and after, but afterwards the 400 carries the title RANGO_INVALIDO and a detail saying that either periodo or both dates are needed. A request with desde=2024-05-01 and hasta=2024-05-31 reaches RetencionesAsync with those same two values in both cases.

Some things I leave alone on purpose. An inverted pair, with desde later than hasta, is passed to the service today, and ConRango passes it on too; the service may well have its own answer for it, and changing that is a separate question. A desde that is not a date at all is still refused by binding, since a nullable DateTime must parse when text is supplied. Requests with no range at all stay refused rather than defaulting to some month, because a guessed period is worse than a clear no.

The error body reuses ErrorModelDTO with the three properties the permission filter fills in, and repeats the status inside it just as that filter does. It is a different shape from the ResponseModelDTO that Responder sends with its own 400, so a client that wants to tell them apart can look for ErrorTitle. Building a ResponseModelDTO instead would mean picking a payload type for each route only to leave it empty.

The documentation has to follow. With all three values optional in the signature, the API description alone no longer tells anyone that a range is mandatory, so each of the six descriptions ends with the same sentence about the two accepted forms, held in one constant. The file's opening comment says every handler only forwards its values, and two comments in Map speak of required dates; all of those stop being true and need rewording.

Program.cs only calls Map with the app, and that signature does not move. Tests should pin the range the service receives for periodo=2024-02, 2023-02 and 2024-12, and that a pair of dates arrives unchanged. They should also pin the 400 with RANGO_INVALIDO, and no service call, for an empty query, a lone desde, a lone hasta, periodo=2024-13 and periodo together with a date. It is worth running one good and one bad case against each of the six routes, since each one wires its own service method and a crossed call would still compile if the method names were mixed up.

@@ -1,12 +1,15 @@
 /*
- * Exposes the company's tax routes under "impuestos" as one route group. Each handler only
+ * Exposes the company's tax routes under "impuestos" as one route group. Each handler
  * forwards its query, route or body values to IImpuestosService and hands the returned
- * ResponseModelDTO to Responder, which maps it to 200 or 400. Every request first passes Bearer
+ * ResponseModelDTO to Responder, which maps it to 200 or 400. The reads over a date range settle
+ * it first in ConRango, from one month or from two dates, and ConRango itself answers 400 when
+ * the query names no usable range. Every request first passes Bearer
  * authentication and the Interno role check, then the ConPermiso filter. Only after both succeed
  * does the handler run. The filter lets InternoRoot through directly and otherwise asks
  * ISistemaConfigService whether the caller's alias holds the IMPUESTOS use case, answering 403
  * when it does not.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 using SabioAPI.Extensions;
@@ -46,11 +49,12 @@
             .AddEndpointFilter(ConPermiso)
             .WithTags("Impuestos");
 
-        // desde and hasta are non-nullable query values, so a request missing either is rejected
-        // by binding with 400 before the service is called.
-        grupo.MapGet("panel", async (DateTime desde, DateTime hasta, [FromServices] IImpuestosService s, CancellationToken ct) =>
-            Responder(await s.PanelAsync(desde, hasta, ct)))
-            .WithDescription("El Panel de un período: totales, obligaciones y lo que hay para hacer.");
+        // The three range values are nullable so that binding lets any combination through;
+        // ConRango then demands either periodo or both dates, and answers 400 before the service
+        // is called. Text that is not a date in desde or hasta is still rejected by binding.
+        grupo.MapGet("panel", (DateTime? desde, DateTime? hasta, string? periodo, [FromServices] IImpuestosService s, CancellationToken ct) =>
+            ConRango(desde, hasta, periodo, async (d, h) => Responder(await s.PanelAsync(d, h, ct))))
+            .WithDescription("El Panel de un período: totales, obligaciones y lo que hay para hacer." + AyudaRango);
         // An absent arca query value becomes false, so the constancia is only queried when the
         // caller sends arca=true explicitly.
         grupo.MapGet("obligaciones", async (bool? arca, [FromServices] IImpuestosService s, CancellationToken ct) =>
@@ -79,27 +83,28 @@
             .WithDescription("Lee el mensaje de rechazo del organismo y muestra el renglón del archivo que nombra.");
 
         // The date-range reads below (retenciones, percepciones, sufridas, proveedores,
-        // comunicaciones) share the same required desde/hasta binding as panel.
-        grupo.MapGet("retenciones", async (DateTime desde, DateTime hasta, [FromServices] IImpuestosService s, CancellationToken ct) =>
-            Responder(await s.RetencionesAsync(desde, hasta, ct)))
-            .WithDescription("Las retenciones hechas a proveedores en el rango.");
+        // comunicaciones) take their range exactly as panel does: periodo, or desde and hasta,
+        // settled by ConRango.
+        grupo.MapGet("retenciones", (DateTime? desde, DateTime? hasta, string? periodo, [FromServices] IImpuestosService s, CancellationToken ct) =>
+            ConRango(desde, hasta, periodo, async (d, h) => Responder(await s.RetencionesAsync(d, h, ct))))
+            .WithDescription("Las retenciones hechas a proveedores en el rango." + AyudaRango);
         // The :int constraint means a non-numeric segment such as retenciones/abc/certificado
         // matches no route and gets 404, not 400.
         grupo.MapPost("retenciones/{numint:int}/certificado", async (int numint, [FromBody] ImpuestosCertificadoPedidoDTO? pedido, [FromServices] IImpuestosService s, CancellationToken ct) =>
             Responder(await s.EmitirCertificadoAsync(numint, pedido, ct)))
             .WithDescription("Pide a ARCA el certificado F.2005 de una retención cuya vía es SIRE.");
-        grupo.MapGet("percepciones", async (DateTime desde, DateTime hasta, [FromServices] IImpuestosService s, CancellationToken ct) =>
-            Responder(await s.PercepcionesAsync(desde, hasta, ct)))
-            .WithDescription("Las percepciones hechas a clientes, con de dónde salió cada alícuota.");
-        grupo.MapGet("sufridas", async (DateTime desde, DateTime hasta, [FromServices] IImpuestosService s, CancellationToken ct) =>
-            Responder(await s.SufridasAsync(desde, hasta, ct)))
-            .WithDescription("Lo que le retuvieron a la empresa en el rango.");
+        grupo.MapGet("percepciones", (DateTime? desde, DateTime? hasta, string? periodo, [FromServices] IImpuestosService s, CancellationToken ct) =>
+            ConRango(desde, hasta, periodo, async (d, h) => Responder(await s.PercepcionesAsync(d, h, ct))))
+            .WithDescription("Las percepciones hechas a clientes, con de dónde salió cada alícuota." + AyudaRango);
+        grupo.MapGet("sufridas", (DateTime? desde, DateTime? hasta, string? periodo, [FromServices] IImpuestosService s, CancellationToken ct) =>
+            ConRango(desde, hasta, periodo, async (d, h) => Responder(await s.SufridasAsync(d, h, ct))))
+            .WithDescription("Lo que le retuvieron a la empresa en el rango." + AyudaRango);
         grupo.MapPost("sufridas/conciliar", async ([FromBody] ImpuestosConciliarRequestDTO? pedido, [FromServices] IImpuestosService s, CancellationToken ct) =>
             Responder(await s.ConciliarAsync(pedido, ct)))
             .WithDescription("Cruza el archivo que bajó la persona del organismo con lo sufrido en el ERP.");
-        grupo.MapGet("proveedores", async (DateTime desde, DateTime hasta, [FromServices] IImpuestosService s, CancellationToken ct) =>
-            Responder(await s.ProveedoresAsync(desde, hasta, ct)))
-            .WithDescription("Los proveedores a los que se les compró en el rango.");
+        grupo.MapGet("proveedores", (DateTime? desde, DateTime? hasta, string? periodo, [FromServices] IImpuestosService s, CancellationToken ct) =>
+            ConRango(desde, hasta, periodo, async (d, h) => Responder(await s.ProveedoresAsync(d, h, ct))))
+            .WithDescription("Los proveedores a los que se les compró en el rango." + AyudaRango);
         // ctaCte comes only from the route and there is no body; the same :int constraint applies.
         grupo.MapPost("proveedores/{ctaCte:int}/controlar", async (int ctaCte, [FromServices] IImpuestosService s, CancellationToken ct) =>
             Responder(await s.ControlarProveedorAsync(ctaCte, ct)))
@@ -115,9 +120,9 @@
         grupo.MapGet("padrones/consulta", async (string? cuit, [FromServices] IImpuestosService s, CancellationToken ct) =>
             Responder(await s.ConsultarPadronAsync(cuit, ct)))
             .WithDescription("Un CUIT en los padrones: lo cargado y, si hay CIT, ARBA en línea.");
-        grupo.MapGet("comunicaciones", async (DateTime desde, DateTime hasta, [FromServices] IImpuestosService s, CancellationToken ct) =>
-            Responder(await s.ComunicacionesAsync(desde, hasta, ct)))
-            .WithDescription("Las comunicaciones de ARCA del rango. Sólo las lista: no las abre.");
+        grupo.MapGet("comunicaciones", (DateTime? desde, DateTime? hasta, string? periodo, [FromServices] IImpuestosService s, CancellationToken ct) =>
+            ConRango(desde, hasta, periodo, async (d, h) => Responder(await s.ComunicacionesAsync(d, h, ct))))
+            .WithDescription("Las comunicaciones de ARCA del rango. Sólo las lista: no las abre." + AyudaRango);
         grupo.MapGet("conexiones", async ([FromServices] IImpuestosService s, CancellationToken ct) =>
             Responder(await s.ConexionesAsync(ct)))
             .WithDescription("Las conexiones oficiales de la empresa y cómo respondieron la última vez.");
@@ -171,4 +176,62 @@
         respuesta.Success
             ? Microsoft.AspNetCore.Http.Results.Ok(respuesta)
             : Microsoft.AspNetCore.Http.Results.BadRequest(respuesta);
+
+    /// <summary>
+    /// Closing sentence of every range read's description. The signatures declare the three range
+    /// values as optional, so this is where a reader learns that one of the two forms is needed.
+    /// </summary>
+    private const string AyudaRango = " El rango va en periodo=AAAA-MM, o en desde y hasta juntos.";
+
+    /// <summary>
+    /// Settles the dates of a range read and runs it with them. The range is either periodo, a
+    /// whole calendar month, or desde and hasta together. Anything else gets 400 and the read
+    /// never runs.
+    /// </summary>
+    private static async Task<IResult> ConRango(
+        DateTime? desde, DateTime? hasta, string? periodo,
+        Func<DateTime, DateTime, Task<IResult>> leer)
+    {
+        // A blank periodo counts as absent. The two dates are passed on as they were bound; their
+        // order is not checked here.
+        if (string.IsNullOrWhiteSpace(periodo))
+            return desde.HasValue && hasta.HasValue
+                ? await leer(desde.Value, hasta.Value)
+                : RangoInvalido("Falta el rango: mandá periodo=AAAA-MM, o desde y hasta juntos.");
+
+        // Refused instead of letting one form win, so nobody reads figures of another range.
+        if (desde.HasValue || hasta.HasValue)
+            return RangoInvalido("Mandá periodo o las fechas desde y hasta, pero no las dos cosas.");
+
+        return TryMes(periodo, out var primero, out var ultimo)
+            ? await leer(primero, ultimo)
+            : RangoInvalido("El periodo va como AAAA-MM, por ejemplo 2024-05.");
+    }
+
+    /// <summary>
+    /// Reads AAAA-MM into the first and last day of that month, both at midnight, as a client
+    /// would send them in desde and hasta.
+    /// </summary>
+    private static bool TryMes(string periodo, out DateTime primero, out DateTime ultimo)
+    {
+        ultimo = default;
+        if (!DateTime.TryParseExact(periodo, "yyyy-MM", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out primero))
+            return false;
+        // DaysInMonth instead of AddMonths(1), which overflows for 9999-12.
+        ultimo = new DateTime(primero.Year, primero.Month,
+            DateTime.DaysInMonth(primero.Year, primero.Month));
+        return true;
+    }
+
+    // RANGO_INVALIDO se devuelve como ErrorModelDTO serializado, con 400.
+    private static IResult RangoInvalido(string detalle) =>
+        Microsoft.AspNetCore.Http.Results.Json(
+            new ErrorModelDTO
+            {
+                ErrorTitle = "RANGO_INVALIDO",
+                Detail = detalle,
+                StatusCode = StatusCodes.Status400BadRequest
+            },
+            statusCode: StatusCodes.Status400BadRequest);
 }
